Code that catches a web service exception has to pick apart the error-code and sub error-code by hand, comparing each string and knowing that either may be null. Callers should be able to ask the exception directly whether it represents a given fault, optionally narrowed to a sub-code, so the matching rules live in one place. The property docs should also say when the codes are absent.

The exception carries two strings, `Code` and `SubCode`, set only by the constructors that take them. The constructors that take just a message, or a message and an inner exception, leave both null. So every handler that wants to react to a particular fault has to do its own string comparison. The retry logic for oversized list responses is one example: it compares `excep.Code` against `DSFaultCodes.ResponseTooLarge.ToString()` and separately checks `excep.SubCode == "Lists"`. That works, but the rule for matching a fault is repeated at each call site. Nothing in the current property comments tells the reader that `Code` may be null.

I want the exception to answer the question itself. I will add two public methods named `IsFault`. One takes only an error-code. The other takes an error-code and a sub error-code, where a null sub-code means "any sub-code". The single-argument form delegates to the two-argument form, so there is only one implementation of the rule. I considered parsing `Code` into the fault-code enumeration and exposing that instead. However, the codes arrive as text from both the REST and SOAP fault paths, probably including values the enumeration does not list. A string-based test keeps the exception independent of that type. Callers can still pass `SomeCode.ToString()` exactly as they do today.

The comparison is ordinal and case-sensitive, so it gives the same answer as the `==` checks it is meant to replace. A null `code` argument never matches, and an exception without a code never matches anything. That way `IsFault(null)` cannot accidentally succeed against one of the message-only exceptions. When a sub-code is requested, it must equal `SubCode` ordinally. A stored null sub-code therefore fails any concrete sub-code request but passes when the caller asks for any.

Take an exception built from a fault with code "ResponseTooLarge" and sub-code "Lists". Under the new methods, `IsFault("ResponseTooLarge")` is true, `IsFault("ResponseTooLarge", "Lists")` is true, and `IsFault("ResponseTooLarge", "Other")` is false. Now take an exception created from a plain message and inner exception. Its `Code` is null, so `IsFault("ResponseTooLarge")` is false. It does not throw, and it does not need the caller to guard against null. Today these answers are only available by writing the comparisons out by hand.

No constructor, property or message changes, so every existing `new DSException(...)` call and every direct read of `Code` and `SubCode` behaves as before. The property summaries currently read "Gets a the …". I will reword them to say the value is null when none was supplied, which is the case the new methods handle. Tests should pin down several cases: exact matches, a mismatched sub-code, a null sub-code argument acting as a wildcard, a code that differs only by case failing, and a code-less exception never matching.

@@ -10,12 +10,12 @@
     public class DSException : Exception
     {
         /// <summary>
-        /// Gets a the error-code associated with this exception.
+        /// Gets the error-code associated with this exception, or null if none was supplied.
         /// </summary>
         public string Code { get; private set; }
 
         /// <summary>
-        /// Gets a the sub error-code (if any) associated with this exception.
+        /// Gets the sub error-code associated with this exception, or null if none was supplied.
         /// </summary>
         public string SubCode { get; private set; }
 
@@ -87,5 +87,28 @@
             Code = code;
             SubCode = subCode;
         }
+
+        /// <summary>
+        /// Determines whether this exception carries the given error-code.
+        /// </summary>
+        /// <param name="code">Error-code to test for</param>
+        /// <returns>True if <see cref="Code"/> equals <paramref name="code"/>; otherwise false</returns>
+        public bool IsFault(string code)
+        {
+            return IsFault(code, null);
+        }
+
+        /// <summary>
+        /// Determines whether this exception carries the given error-code and sub error-code.
+        /// </summary>
+        /// <param name="code">Error-code to test for</param>
+        /// <param name="subCode">Sub error-code to test for, or null to accept any sub error-code</param>
+        /// <returns>True if the error-code (and sub error-code, when given) match; otherwise false</returns>
+        public bool IsFault(string code, string subCode)
+        {
+            if (code == null || !string.Equals(Code, code, StringComparison.Ordinal))
+                return false;
+            return subCode == null || string.Equals(SubCode, subCode, StringComparison.Ordinal);
+        }
     }
 }
